On the L-band tune screen, someone who types a manual frequency or data rate, or picks a beam, has to leave the box and press a tune button, because Enter in those boxes starts nothing. Plain Enter in the manual frequency or data rate box should do what the Manual Tune button does, and in the beam box what the Tune By Name button does, without a warning beep. Enter that only confirms a choice in an open list must not tune, and a disabled button must stay without effect. This makes repeated tuning possible from the keyboard.

The constructor's hook-up block connects the tune buttons' Click events, the continent box's selection change and the control's disposal. No key event of the frequency, data rate or beam boxes is connected there. A user who types a frequency and presses Enter therefore gets nothing from this class: the only route to buttonManualTuneClick is an actual click on the Manual Tune button, and the same holds for buttonTuneNameClick and the Tune By Name button.

The need belongs to this class because it translates control activity into events for the presenter. The presenter probably already reads the frequency, data rate and beam when a tune event arrives, so it does not need to know that a key started the action. If Enter arrives as an ordinary button click, the view interface and the presenter can stay as they are. A new public event for Enter would do nothing until both of those were extended, and it would give listeners two events with one meaning.

I could raise buttonManualTuneClick straight from the key handler, but then the sender would be a combo box or I would have to pass the button by hand, and a disabled button would be bypassed. Calling PerformClick on the button avoids both. The existing Click hook runs, the forwarder passes the button as sender, and WinForms ignores the call when the button is disabled or hidden. One small helper can take the box, its button and the key arguments, with one handler for the two manual boxes and another for the beam box.

The main trap is the drop-down list. While it is open, Enter means "take this item", and a user confirming a beam does not necessarily want to tune yet. The helper therefore returns early when DroppedDown is true and leaves the key untouched, so the box closes its list as usual. A second Enter, with the list closed, starts the tune. I compare KeyData rather than KeyCode, so combinations such as Ctrl+Enter or Shift+Enter do not count as the tune key.

A closed combo box can answer Enter with the system beep, which would sound like an error just as the tune starts. Setting SuppressKeyPress keeps the following key press from reaching the box and also marks the key as handled. I set it before the click, and also when the button turns out to be disabled, since Enter then still has no other job in that box. Holding Enter down repeats the key and so can repeat the click; I accept that, because filtering repeats would need extra state for little gain.

Take "1545.5" typed in the frequency box with its list closed. Under the present lines Enter raises no event from this class. With the new handler, buttonManualTuneClick fires once, with buttonManualTune as sender. Now take the beam box with its list open and an item highlighted: Enter raises no tune event either before or after, and only the next Enter raises buttonTuneNameClick, with buttonTuneName as sender.

The comments on the two tune events say they fire when the button is pressed, which is no longer the whole story, so both should mention Enter and the box it comes from. The automatic tune event needs no such change, as none of these boxes supplies its input. One thing still has to be checked in the hosting form: if it defines an accept button, WinForms gives that button a plain Enter before a closed combo box sees it, and the new handling would not run there.

Tests should show the control on a form without an accept button and send Enter to each of the three boxes, expecting exactly one event of the right kind with the button as sender. They should also pin down the silent cases: an open list, Ctrl+Enter, any other key, and a disabled tune button. A mouse click on either button should still raise its event once, which guards against a doubled hook.

@@ -24,13 +24,15 @@
         // ItemVeiw - Fires when the Control Disposed
         public event EventHandler ControlDisposed;
 
-        // ItemVeiw - Fires when the Manual Tune button is pressed pressed
+        // ItemVeiw - Fires when the Manual Tune button is pressed, or when Enter is pressed in the
+        // manual frequency or data rate Combo Box
         public event EventHandler buttonManualTuneClick;
 
         // ItemVeiw - Fires when the Automatic Tune button is pressed
         public event EventHandler buttonAutomaticTuneClick;
 
-        // ItemVeiw - Fires when the Tune By Name button is pressed
+        // ItemVeiw - Fires when the Tune By Name button is pressed, or when Enter is pressed in the
+        // Beam Combo Box
         public event EventHandler buttonTuneNameClick;
 
         // ItemVeiw - Fires when there has been a selection change in the Continent Combo Box
@@ -68,6 +70,10 @@
             this.buttonManualTune.Click+=new EventHandler(buttonManualTune_Click);
             this.buttonTuneName.Click += new EventHandler(buttonTuneName_Click);
             this.comboBoxContinent.SelectedIndexChanged += new EventHandler(comboBoxContinent_SelectedIndexChanged);
+            // Enter in an input box presses the tune button that uses that input.
+            this.comboBoxManualFreq.KeyDown += new KeyEventHandler(comboBoxManual_KeyDown);
+            this.comboBoxManualDatarate.KeyDown += new KeyEventHandler(comboBoxManual_KeyDown);
+            this.comboBoxBeam.KeyDown += new KeyEventHandler(comboBoxBeam_KeyDown);
             // Disposal is passed on as ControlDisposed, with the view itself as sender.
             this.Disposed += new EventHandler(LBandTuneControlView_Disposed);
 
@@ -110,6 +116,36 @@
             if (buttonTuneNameClick != null) buttonTuneNameClick(sender, e);
         }
 
+        private void comboBoxManual_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shared by the frequency and data rate boxes, since a manual tune uses both.
+            ClickOnEnter((ComboBox)sender, this.buttonManualTune, e);
+        }
+
+        private void comboBoxBeam_KeyDown(object sender, KeyEventArgs e)
+        {
+            ClickOnEnter((ComboBox)sender, this.buttonTuneName, e);
+        }
+
+        /// <summary>
+        /// Presses the given button when plain Enter arrives in a combo box whose list is closed.
+        /// Listeners get the normal click event, with the button as sender.
+        /// </summary>
+        private static void ClickOnEnter(ComboBox inBox, IButtonControl inButton, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left alone.
+            if (e.KeyData != Keys.Enter) return;
+
+            // With the list open, Enter only picks the highlighted item.
+            if (inBox.DroppedDown) return;
+
+            // Keeps the key press from reaching the box, which would answer it with a beep.
+            e.SuppressKeyPress = true;
+
+            // Does nothing while the button is disabled, the same as a mouse click.
+            inButton.PerformClick();
+        }
+
         public string comboBoxManualFreq_Text
         {
             get
